The system reader keeps everything it receives in one growing string, appending each received byte by building a new string, and only looks for complete lines when its loop polls. A peer that sends data without line ends makes that buffer grow without limit, and each byte costs a full copy of it. Since a valid line is short and has a known shape, the reader should hold at most one bounded partial line, drop anything longer than 64 characters up to its line end, and hand complete lines to the card loop as soon as they arrive.

Today ReadCallBack takes each byte of a receive, casts it to a char and appends it to _receiveBuffer with +=, all under _receiveLock. Every append allocates a new string and copies the old one, so a receive of n bytes onto a buffer already holding m characters costs on the order of n times m character copies. Nothing ever trims the buffer except the loop, and the loop only removes text up to the last LF. If the peer sends bytes that never contain an LF, _receiveBuffer keeps everything forever and every further byte gets more expensive to add.

The loop is the only consumer. Every pass it calls LastIndexOf('\n') on the whole buffer, splits the part before it on LF, keeps the tail after it, and then runs Thread.Sleep(20). So even well-formed traffic waits up to one sleep period before it is looked at, and the scan walks the whole unterminated tail each time.

The protocol in the class summary bounds a valid line tightly: two decimal ids of at most three digits, a card of at most 16 hex digits, two commas and an optional CR. That is 25 characters at most. A line far longer than that can become a card only through leading zeros or spaces that the parse tolerates; otherwise the loop would split it into fields and fail one of the TryParse checks or the field count. There is no reason to keep such text around, let alone without a bound.

So I want the receive side to do the framing itself, byte by byte, as the bytes arrive. It holds the line being assembled in a StringBuilder, _currentLine, and moves each finished line into a list of pending lines, _pendingLines. When an LF arrives the current line goes to the list unless it was being discarded, and the builder is cleared. Any other byte is appended while the builder holds fewer than MaxLineLength characters; the first byte beyond that clears the builder and sets _discardingLine, after which bytes are ignored until the next LF, which ends the discard without producing a line. Memory per connection is then one bounded builder plus whatever complete lines the loop has not yet taken.

I choose 64 for MaxLineLength. It leaves well over twice the longest valid line, so leading zeros or stray spaces that TryParse and Trim tolerate today still fit, while garbage is cut off early. The limit counts the CR, since the CR is only removed later by Trim in the loop. A line of exactly 64 characters followed by LF is still delivered; the 65th non-LF character is the one that starts the discard.

I considered keeping the string buffer and just capping its length, dropping it when it grows too long. That keeps the quadratic appends and the repeated LastIndexOf scan, and chopping a string mid-line would leave a fragment whose start is lost, which could then glue onto the next line and produce a wrong parse. Framing at the byte level, with an explicit discard state that lasts until the next LF, keeps line boundaries exact: after an overlong line the very next line is parsed cleanly.

The second half is waking the loop. The callback sets an AutoResetEvent, _dataReceived, after it has added at least one complete line, and the loop replaces Thread.Sleep(20) with _dataReceived.WaitOne(20). The loop therefore still runs at least every 20 ms, which keeps the stop check and the 30 s keep-alive working as before, but it handles new lines at once. The event is set outside the lock so the loop does not wake just to block on _receiveLock. Close sets the event right after setting _stop, so a loop that is waiting returns immediately instead of finishing its wait, and _stopped becomes true sooner.

The loop's extraction becomes simpler: under the lock, if _pendingLines has entries it copies them with ToArray and clears the list. Everything after that is unchanged: _lastContact is refreshed when lines were taken, each line is trimmed and split on commas, and only lines with three fields matching SystemId and ModuleId and a hex card become OnCard events with CardTypes.Undefined through the filter. Empty lines still produce a single empty field and are skipped exactly as before. A partial line without LF stays out of the loop just as it did, only now it sits in the builder instead of the string tail.

Open has to reset the new state instead of assigning string.Empty. I do it under _receiveLock so a late callback from a previous socket cannot interleave with the reset, clearing the list and the builder and the discard flag, and I reset the event so a signal left over from a previous session does not cause a spurious wake. The event and the list are readonly fields created once with the object, like _receiveLock, so the setting control and the main window, which only construct the reader and set its properties, are not affected.

Two new usings are needed: System.Collections.Generic for the list and System.Text for the builder. The comments also have to follow: the class summary gains a sentence that lines longer than 64 characters are skipped, the loop's summary no longer says it simply runs every 20 ms, and the ReadCallBack summary describes the assembly and the discard.

A worked example: the server sends "3,9,1A2B" followed by CR LF to a reader configured with SystemId 3 and ModuleId 9. Under the present lines _receiveBuffer becomes those ten characters, the next poll finds the LF at index 9, splits "3,9,1A2B\r", trims it and raises a card 0x1A2B through the filter, up to 20 ms later. Under the new lines the callback moves "3,9,1A2B\r" into _pendingLines and sets the event; the loop wakes, trims and raises the same card with the same type.

A second example: the peer sends 10,000 bytes of 'A' with no LF, then an LF, then "3,9,FF" and an LF. Today the buffer grows to 10,000 characters through 10,000 string copies; when the LF comes, the loop splits a 10,000-character line that fails the field count, then the next line gives card 0xFF. With the new lines the builder stops at 64 characters, flips into discard, ignores the rest, the first LF ends the discard without producing anything, and "3,9,FF" arrives as its own line and gives card 0xFF. The visible difference for a caller is limited to lines over 64 characters, which are now skipped even if, once trimmed, they would have parsed.

The list of pending lines is not capped by count. Each entry is bounded in length, and the loop drains the whole list on every wake, so it only grows if an OnCard handler blocks for a long time; capping it would mean silently losing card reads, which is worse for this reader than holding them.

A test should send a valid line split across several writes and check that one card arrives, send a line of exactly 64 characters padded with spaces and expect it to parse, send a 65-character variant and expect nothing, and send an overlong run followed by a valid line and expect only the valid card. It should also check that a card arrives well under 20 ms after the write in the common case, and that Close returns promptly.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RALLARIO.LocalReader.Base;
@@ -17,7 +19,8 @@
     /// system and module are decimal ids (1-255), card is the card number in hex without a 0x
     /// prefix (1-16 digits), e.g. "1,2,1A2B" is card 0x1A2B read by module 2 of system 1. A lone
     /// LF also ends a line. Only lines of the configured SystemId and ModuleId become card events
-    /// (type Undefined, number through the filter); other or malformed lines are skipped.
+    /// (type Undefined, number through the filter); other or malformed lines are skipped. Lines
+    /// longer than 64 characters (CR included) are skipped up to their LF without being buffered.
     /// </summary>
     public class SystemReaderTCPConnector : XmlLoadSave, ILocalReader
     {
@@ -36,7 +39,14 @@
         private bool _stopped = false;
         private Socket _socket;
         private byte[] _buf = new byte[8192];
-        private string _receiveBuffer = string.Empty;
+        /// <summary>
+        /// Longest line, CR included, that is kept; the longest valid line is 25 characters.
+        /// </summary>
+        private const int MaxLineLength = 64;
+        private readonly List<string> _pendingLines = new List<string>();
+        private readonly StringBuilder _currentLine = new StringBuilder();
+        private bool _discardingLine = false;
+        private readonly AutoResetEvent _dataReceived = new AutoResetEvent(false);
         private readonly object _receiveLock = new object();
         private DateTime _lastContact = DateTime.Now;
 
@@ -140,7 +150,13 @@
         {
             _stop = false;
             _stopped = false;
-            _receiveBuffer = string.Empty;
+            lock (_receiveLock)
+            {
+                _pendingLines.Clear();
+                _currentLine.Clear();
+                _discardingLine = false;
+            }
+            _dataReceived.Reset();
             _lastContact = DateTime.Now;
 
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -161,6 +177,7 @@
             try
             {
                 _stop = true;
+                _dataReceived.Set();
                 DateTime wait = DateTime.Now.AddMilliseconds(5000);
                 while (!_stopped && DateTime.Now < wait)
                 {
@@ -204,9 +221,9 @@
         }
 
         /// <summary>
-        /// Every 20 ms takes the complete lines from the buffer and turns those of this system and
-        /// module into cards. After 30 s without data it sends one zero byte; a failing send
-        /// raises DoLineRestart.
+        /// Wakes as soon as the receive side has complete lines, and at least every 20 ms, takes
+        /// the pending lines and turns those of this system and module into cards. After 30 s
+        /// without data it sends one zero byte; a failing send raises DoLineRestart.
         /// </summary>
         private void Loop()
         {
@@ -215,11 +232,10 @@
                 string[] lines = null;
                 lock (_receiveLock)
                 {
-                    int end = _receiveBuffer.LastIndexOf('\n');
-                    if (end >= 0)
-                    {
-                        lines = _receiveBuffer.Substring(0, end).Split('\n');
-                        _receiveBuffer = _receiveBuffer.Substring(end + 1);
+                    if (_pendingLines.Count > 0)
+                    {
+                        lines = _pendingLines.ToArray();
+                        _pendingLines.Clear();
                     }
                 }
                 if (lines != null)
@@ -253,7 +269,7 @@
                         DoLineRestart?.Invoke(this, EventArgs.Empty);
                     }
                 }
-                Thread.Sleep(20);
+                _dataReceived.WaitOne(20);
             }
             _stopped = true;
         }
@@ -273,8 +289,10 @@
         }
 
         /// <summary>
-        /// Each byte becomes the char with the same code. Zero bytes read means the server closed
-        /// the line.
+        /// Each byte becomes the char with the same code and is added to the line being assembled;
+        /// an LF moves that line to the pending lines and wakes the loop. A line that grows past
+        /// MaxLineLength characters is dropped up to its LF. Zero bytes read means the server
+        /// closed the line.
         /// </summary>
         private void ReadCallBack(IAsyncResult asyncResult)
         {
@@ -284,12 +302,39 @@
                 int read = socket.EndReceive(asyncResult);
                 if (read > 0)
                 {
+                    bool complete = false;
                     lock (_receiveLock)
                     {
                         for (int i = 0; i < read; i++)
                         {
-                            _receiveBuffer += (char)_buf[i];
+                            char c = (char)_buf[i];
+                            if (c == '\n')
+                            {
+                                if (!_discardingLine)
+                                {
+                                    _pendingLines.Add(_currentLine.ToString());
+                                    complete = true;
+                                }
+                                _currentLine.Clear();
+                                _discardingLine = false;
+                            }
+                            else if (!_discardingLine)
+                            {
+                                if (_currentLine.Length < MaxLineLength)
+                                {
+                                    _currentLine.Append(c);
+                                }
+                                else
+                                {
+                                    _currentLine.Clear();
+                                    _discardingLine = true;
+                                }
+                            }
                         }
+                    }
+                    if (complete)
+                    {
+                        _dataReceived.Set();
                     }
                     socket.BeginReceive(_buf, 0, _buf.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), socket);
                 }
